While a wide band reflex measurement is being recorded, a reader that wants to follow the wave acquisition or absorbance curve can only fetch the whole curve each time, including everything it already has. Let a reader ask for just the points from a given position onwards, for both curves. No new points should give an empty result, and an impossible position an error. Existing full reads stay unchanged.

The only way to read the minimum wave acquisition curve today is a method whose body is `return new List<XYPoint>(waveAcquisitionCurveMinimum);`. That is a complete copy on every call. The frequency domain curve is handed out the same way, by `GetCopyOfFrequencyDomainCurve`. Points arrive one at a time during a recording, so a reader that polls the line pays for the entire history to learn about a few new points, and then has to work out for itself which of them are new.

Suppose the wave curve holds 200 points and a display already has the first 198. The present method gives it 200 points. With the new read it passes 198 and gets exactly two, at positions 198 and 199. If it asks again with 200 before anything else arrives, it gets an empty list, which is the natural answer for a reader that is up to date. Passing 0 gives the full curve, the same content as the existing call. The position counts points, not samples: the test logic adds a minimum and a maximum point to this curve for each sample, so one sample moves the position by two.

I could expose the lists themselves, or a read-only view of them, and let readers index into that. This would tie a reader to a list that is still growing, and `LoadFromXML` assigns a new list to `waveAcquisitionCurveMinimum`, so a held view could silently go stale. Returning a fresh list keeps the existing contract that a reader may change what it receives. Remembering the last read position inside the line is also tempting, but two readers would then steal points from each other. The position therefore belongs to the reader.

The awkward case is a position beyond the end. It arises when the curves are cleared or loaded while a reader keeps its old count: with 3 points present and a position of 10, an empty list would look like a quiet recording. I prefer to let `GetRange` refuse it. Its count argument becomes -7 and it throws `ArgumentOutOfRangeException`, as it does for a negative position. This does not catch a curve that has already regrown past the old position, so the comment tells readers to start again at 0 after a clear or a load. Both curves need the same rule, so a single private helper carries it.

The existing methods keep their signatures and results, so the current callers that pass full copies on to `testInfo` are unaffected. Whether that display can append points instead of replacing its curve still has to be checked before it switches over. Tests should pin down a tail read on each curve, the empty result at exactly the point count, the exception one past it and at -1, and that altering a returned list leaves the line's own curve intact.

@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// Returns only the absorbance points from position firstPoint on. A reader that follows
+        /// the recording passes the number of points it already has.
+        /// </summary>
+        public List<XYPoint> GetCopyOfFrequencyDomainCurveFrom(int firstPoint)
+        {
+            return CopyFrom(frequencyDomainCurve, firstPoint);
+        }
+
+        /// <summary>
+        /// Returns only the wave acquisition points from position firstPoint on. A reader that
+        /// follows the recording passes the number of points it already has.
+        /// </summary>
+        public List<XYPoint> GetCopyOfWaveAcquisitionCurveMinimumFrom(int firstPoint)
+        {
+            return CopyFrom(waveAcquisitionCurveMinimum, firstPoint);
+        }
+
+        /// <summary>
         /// Removes every curve of the measurement.
         /// </summary>
         public void ClearAllData()
@@ -85,5 +103,14 @@
             frequencyDomainCurve = ResultData.ToPoints(XmlHelper.ReadValue(measured, "FrequencyDomainCurve", ""));
             waveAcquisitionCurveMinimum = ResultData.ToPoints(XmlHelper.ReadValue(measured, "WaveAcquisitionCurve", ""));
         }
+
+        private static List<XYPoint> CopyFrom(List<XYPoint> curve, int firstPoint)
+        {
+            // A position equal to the point count gives an empty list: nothing new was recorded.
+            // GetRange throws an ArgumentOutOfRangeException for a negative position and for one
+            // beyond the end. A reader has to start again at 0 after the line was cleared or
+            // loaded, because its old position no longer fits the curve.
+            return curve.GetRange(firstPoint, curve.Count - firstPoint);
+        }
     }
 }
